Theme list items are reused as the list scrolls, and some of what they show carries over from the theme they displayed before. When an item that showed a released theme is given a theme that is not released yet, the stage count row ("3 / 10" and so on) keeps the old theme's numbers next to the "update soon" state. If the reused item was still playing the theme-clear effect, that effect keeps running over the unreleased theme. An unreleased theme should show no stage count and no clear effect, however the item was used before.

The item is a `Custom_Scrollrect_Item`, and the theme list screen gets items through `scroller.Add_Item(m_scrollItem)` and then calls `SetData` with the theme for a given data index. A recycling scroller like this probably hands the same item different themes as the user scrolls. So every visual that `SetData` reaches has to be set fully for each theme. It cannot rely on the state left behind by the previous one. Most of the Set* methods meet that. `SetBackground` always assigns a sprite, and `SetThemeInfo` and `SetOpenStarCount` always write their values. Two spots do not.

The first is `SetStageInfo`. It starts with `if(m_themeData.themeInfo.open == false) return;`, so for an unreleased theme it never touches `m_numCurrentStage`, `m_numMaxStage` or `m_transSlash`. Whatever those objects showed last stays on screen, and so do their positions. Say an item first shows a released theme with 3 of 10 stages cleared and is then handed an unreleased theme. It keeps "3", the slash and "10" in the row, while `SetActiveObject` switches on `m_objUpdateSoon` for the new theme. On an item that has never shown a released theme, the row shows whatever the prefab holds. Either way it is a number that belongs to no theme.

The early return is right in spirit. An unreleased theme has no meaningful clear count, and `GetClearStageCount` and `stages.Length` probably have nothing useful to offer for it. What is missing is hiding the row. I want the method to switch the two number objects and the slash off when the theme is not released. When the theme is released, it switches them back on and then runs the existing fill and layout code unchanged.

Turning them back on matters as much as turning them off. Once an item has hidden the row for an unreleased theme, it may next get a released one, and without re-activation the row would stay hidden for good. I set the active state first, before `SetNumber` and `GetTotalWitdh` run. If the width measurement depends on the object being active, it then sees the same state as today.

The second spot is the unreleased branch of `SetActiveObject`. The clear-effect branch starts `m_themeClearEffect.StartAnimation` with a callback that calls `SetActiveObject` again. The final `else` branch calls `m_themeClearEffect.StopAnimationState()`, so a released theme always ends with the effect stopped. The first branch, for `themeInfo.open == false`, only toggles the four state objects and never stops the effect.

Here is the sequence. An item gets a theme whose `isShowClearEffect` is true. The flag is cleared, the sound plays and the animation starts. Before it finishes, the user scrolls and the item is handed an unreleased theme. The first branch runs, shows `m_objUpdateSoon` and hides the other three, but the clear effect keeps animating on top. When it ends, the callback calls `SetActiveObject`. That goes down the unreleased branch again and changes nothing, so the effect plays out in full over a theme it has nothing to do with.

The fix is to call `m_themeClearEffect.StopAnimationState()` in the unreleased branch too. Then all three branches leave the effect in a defined state: the middle one restarts it and the other two stop it. I am not sure whether `StopAnimationState` also drops the pending callback. It probably does, since the last branch already relies on it to end the effect cleanly. Even if the callback still fires later, it only re-runs `SetActiveObject` for the current `m_themeData`. `isShowClearEffect` was already cleared when the effect started, so that re-run cannot start a second effect.

I considered moving the stop call to the top of `SetActiveObject` so every branch stops first. That would also run just before `StartAnimation` in the clear-effect branch. Whether stopping right before starting is harmless depends on how `ThemeClearEffect` resets itself, and I would rather not change the behaviour of the one branch that works. Putting the call only in the unreleased branch mirrors the final `else` branch and leaves the clear-effect path exactly as it is.

I also considered stopping the effect in `OnDisable`. That is a different case: an item scrolled out, not an item given new data. On scene teardown the effect component might already be gone by the time `OnDisable` runs. And the recycled case is already covered, because `SetData` always goes through `SetActiveObject`. So I leave the enable and disable handlers alone. They only manage the click listener, and that needs no change.

For the stage row I considered a layout-only approach, such as calling `SetNumber(0)` on both counts when the theme is unreleased. That would still show "0 / 0" beside "update soon", which claims the theme has no stages rather than saying it is not out yet. Hiding the row is the honest display. It also avoids computing positions for numbers nobody should read. The positioning code stays as it is, because its arithmetic is correct. For widths 20 and 30 the total is 66, and the current count, slash and max count centre at -23, -5 and 18. That matches the existing comment, so that comment stays true.

There are a few edge cases. A theme that is released but locked in save data still shows the row, as before. `SetStageInfo` only looks at `themeInfo.open`, and the lock state is drawn by `m_objLock` and the background sprite. A released theme with zero stages also still shows its row, which is today's behaviour. If the number objects sit under one of the state objects in the prefab, switching them off again is harmless. Switching them on for a released theme only restores the state the prefab starts in, since the positioning code clearly expects them visible.

Nothing outside this class has to change. `SetData` keeps its signature and call order, and the list screen still calls it the same way with the same arguments. The only difference a caller would notice is on screen. Unreleased themes lose the stage count row, and a clear effect no longer survives onto an item that now shows an unreleased theme.

A test should pin down the recycling sequences rather than single calls. One sequence is `SetData` with a released theme, then with an unreleased one, checking that both number objects and the slash are inactive. The reverse checks that they are active again and carry the released theme's clear count and stage total. Another starts with a theme whose `isShowClearEffect` is true and immediately passes an unreleased theme. The effect should be stopped, and only `m_objUpdateSoon` among the four state objects should be active. A last check confirms that a released theme alone still lays out the row at the same three positions as today.

@@ -93,7 +93,15 @@
 
     private void SetStageInfo()
     {
-        if(m_themeData.themeInfo.open == false)
+        // Items are reused for other themes, so the count row is shown or hidden on every call;
+        // otherwise an unreleased theme would keep the previous theme's numbers on screen.
+        bool isShowStageInfo = m_themeData.themeInfo.open;
+
+        m_numCurrentStage.gameObject.SetActive(isShowStageInfo);
+        m_transSlash.gameObject.SetActive(isShowStageInfo);
+        m_numMaxStage.gameObject.SetActive(isShowStageInfo);
+
+        if(isShowStageInfo == false)
             return;
 
         m_numCurrentStage.SetNumber(m_themeData.GetClearStageCount());
@@ -133,6 +141,9 @@
             m_objComplete.SetActive(false);
             m_objLock.SetActive(false);
             m_objUpdateSoon.SetActive(true);
+
+            // A reused item may still be playing the clear effect of the theme it showed before.
+            m_themeClearEffect.StopAnimationState();
         }
         else if (m_themeData.isShowClearEffect)
         {
